The lifter drops out of its whistling loop the moment the radio stops allowing whistling or starts allowing dancing. If the radio flips those permissions quickly, the lifter plays the intro, reaches the loop and is sent straight into the outro, so the loop is barely seen. There should be a setting, made per state in the animator, for the shortest time the lifter stays in the loop before a radio change can end it. A pip waiting to return must still end the loop at once. With the setting left at zero, nothing should change.

Today the state has two phases. On enter it sets `_wait` and starts an intro chain that ends by clearing `_wait` and playing "whislingloop". From the reading loop, that chain goes through `DoOnTrigger`, "readout" and "whisling". From any other animation it plays "whisling" directly. If the lifter is already whistling, `_wait` is cleared straight away. Once `_wait` is false, every `OnStateUpdate` checks `!Ctrl.RadioCtrl.CanWhisling() || Ctrl.RadioCtrl.CanDance() || Ctrl.PipWaitReturn`. The first time that holds, it sets `_wait` again and requests "whislingout" followed by `animator.Play(Ctrl.StateIdle)`.

Nothing records how long the lifter has been in the loop. The exit test sits on the same frame that `_wait` drops. If the radio permission has already changed back by the time the intro finishes, the outro is requested on the very first update. The intro and outro then play back to back with no loop between them. That looks like a glitch, and the file gives no way to prevent it.

I want a public `MinWhislingTime` field in seconds, editable on the behaviour in the animator, and a private `_loopTime` that counts how long the update checks have been unblocked. `_loopTime` resets to zero in `OnStateEnter` next to the existing `_wait = true`. It grows by `Time.deltaTime` at the top of `OnStateUpdate`, after the early return on `_wait`. That placement means it counts only while the loop is actually running. It starts when the intro callback clears `_wait` and stops once the outro sets `_wait` again. Using scaled delta time keeps the count in step with the animation when the game is paused or slowed.

The exit condition moves into a small private `ShouldGoOut` method so the rule reads clearly. `PipWaitReturn` returns true at once, because a pip waiting to return is a game-flow demand and should not be held back by a cosmetic minimum. If the radio still allows whistling and does not allow dancing, the method returns false, just as the old condition was false. Otherwise it returns `_loopTime >= MinWhislingTime`. The outro request itself stays as it is: the log line, setting `_wait`, and the `DoOnTrigger` into "whislingout" and then `StateIdle`.

I considered a simpler alternative: debounce the radio, requiring the out condition to hold continuously for some time. That answers a different question. It delays the reaction to a stable change even after the lifter has looped for a long while. A minimum loop time only affects the case that looks wrong, an outro right after the intro. The cost disappears once the lifter has whistled long enough. Putting the rule on this behaviour, rather than on the shared controller, also lets other states keep their own timing.

An example with `MinWhislingTime` at 3. The loop starts, and half a second later `CanWhisling()` returns false. Under the present lines the outro is requested on that frame, at 0.5 s. Under the new lines `ShouldGoOut` stays false until `_loopTime` reaches 3, then the outro is requested, provided the radio still forbids whistling. If `CanWhisling()` comes back true before then, the lifter simply keeps looping, because the radio branch returns false. If instead `PipWaitReturn` becomes true at 0.5 s, both versions request the outro on that frame.

With the default of 0, `_loopTime >= 0` is always true, because it starts at zero and only grows. So `ShouldGoOut` gives exactly the old condition, and scenes that do not set the field behave as they do now. A negative value behaves the same way. The path where the lifter is already whistling on enter also starts counting from zero. The minimum is measured from this state's entry, not from when the animation began, which is the simplest rule to explain. The controller's wiring, `GetBehaviour<State_Lifter_Whisling>().Ctrl = this`, is untouched, because `Ctrl` keeps its name and type.

The header comment states when the out animation plays, so it has to describe the new rule: radio changes wait for `MinWhislingTime` and `PipWaitReturn` does not. The field and the helper get short comments in the file's style. `OnStateExit` and the sound channels need nothing.

A test should pin down three things. With a nonzero minimum, a radio that forbids whistling right after the loop starts produces no outro request until the accumulated time reaches the minimum. `PipWaitReturn` produces the request on the first unblocked update regardless of the minimum. With the minimum at zero, the request happens on the same frame as before. It is also worth checking that time spent in the intro does not count, since `_loopTime` only advances after `_wait` is cleared.

@@ -1,7 +1,8 @@
 /*
  * Brings the lifter into its whistling loop and keeps it there. When the radio controller no
- * longer allows whistling, or allows dancing, or PipWaitReturn is set, it plays the out animation
- * and returns the animator to StateIdle. _wait blocks those checks while an intro or outro chain
+ * longer allows whistling, or allows dancing, it plays the out animation once the lifter has
+ * spent MinWhislingTime in the loop; when PipWaitReturn is set it does so at once. Either way it
+ * returns the animator to StateIdle. _wait blocks those checks while an intro or outro chain
  * is playing. Exit stops the whisling and tentacles sound channels.
  */
 using UnityEngine;
@@ -10,11 +11,20 @@
 {
     public SO_loc5_LefterSM Ctrl;
 
+	// Shortest time in seconds the lifter stays in whislingloop before a radio change can send
+	// it out, so quick flips of the whisling/dance permission do not cut the loop short.
+	// PipWaitReturn ignores it. 0 keeps the lifter leaving on the first update.
+	public float MinWhislingTime = 0f;
+
 	private bool _wait;
+
+	// Time spent with the update checks unblocked, i.e. in the loop.
+	private float _loopTime;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         _wait = true;
+        _loopTime = 0f;
         Debug.Log("LOCAL= lifter start whisling");
 
         // Если нет анимации свиста
@@ -63,8 +73,10 @@
 		if (_wait)
 			return;
 
+		_loopTime += Time.deltaTime;
+
 		// Out
-        if (!Ctrl.RadioCtrl.CanWhisling() || Ctrl.RadioCtrl.CanDance() || Ctrl.PipWaitReturn )
+        if (ShouldGoOut())
         {
             Debug.Log("LOCAL= lifter whisling out");
             // Set again so the outro is requested only once while it plays.
@@ -73,6 +85,19 @@
         }
     }
 
+    // The lifter leaves at once when the pip waits to return. A radio that no longer allows
+    // whisling, or allows dancing, only sends it out after MinWhislingTime in the loop.
+    private bool ShouldGoOut()
+    {
+        if (Ctrl.PipWaitReturn)
+            return true;
+
+        if (Ctrl.RadioCtrl.CanWhisling() && !Ctrl.RadioCtrl.CanDance())
+            return false;
+
+        return _loopTime >= MinWhislingTime;
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         SoundManager.Instance.StopChannel("whisling");
